The virtual keyboard test works on one keyboard instance that later tests share, but it does not hand that instance back clean. Its handler for the close event stays attached for good, and a cleanup step that throws leaves the keyboard visible and the input field alive. The test should leave none of its own handlers behind, and should hide the keyboard and destroy the field even if an earlier cleanup step fails. It should also fail plainly when the keyboard is not in its plain layout at the start or after cleanup, so that leftover state is not mistaken for a typing fault.

The keyboard under test is not owned by the test. The header comment says that the same instance serves later tests, and that is the whole reason for the finally block. So the measure for the cleanup is simple: whatever the test does to the keyboard must be undone by the time it ends. Read against that measure, the present code falls short in two ways, and it also takes its starting state on trust.

The clearest gap is the close handler. The test subscribes an anonymous lambda to CloseKeyboard and never takes it off. An anonymous lambda cannot be removed later, because a second lambda with the same text is a different delegate, so nothing in the finally block could undo it as things stand. After one run the shared keyboard carries one extra handler that still writes to the captured closed variable of a finished test. After two runs on the same instance it would carry two. Nothing breaks visibly today, since the handler only sets a flag, but it is state left on an object that the comment promises to hand back.

The second gap is the order and fragility of the cleanup. The finally block runs four statements in a row: undo Shift, undo the symbol layout, hide the keyboard, destroy the field. Take a run where IsShifted is true and PressShift throws. Under the present lines the three statements after it never run, so a keyboard that was visible stays visible, any symbol layout stays on, and the field object stays in the scene. The steps that matter most to the next test are the last ones, and they depend on the first ones succeeding. The subscription and the call that shows the keyboard also sit before the try, so a failure while showing it would skip the cleanup altogether.

For the handler I want a local function, OnClose, which sets closed just as the lambda does. Converting the same local function to a delegate twice in one call of the test gives two delegates that compare equal, so subtracting it in the finally block removes exactly the one that was added and leaves any handler of the application alone. Clearing the event wholesale would be wrong even where it is possible, because the application probably listens to it too. Storing the lambda in a delegate variable would also do, but then the test has to spell out the event's delegate type for no gain.

With a named handler I can move the subscription and the SetActive(true) call inside the try. If the subscription never happened, removing the handler is harmless, since subtracting a delegate that is absent changes nothing. The field is still created just before the try, because the finally block needs it to be assigned in order to destroy it.

For the layout I put the keyboard's own steps into a small helper, ResetKeyboard, with nested try and finally blocks. In the example above, PressShift still throws and the test still fails, but the symbol layout is checked, the keyboard is hidden and the field is destroyed on the way out. I considered catching and swallowing exceptions from each step, but that would hide a broken toggle, which is a real fault in the keyboard. One limit remains: an exception thrown during cleanup replaces one already on its way from the test body. That is already so today, and I leave it.

The starting state deserves a check as well. The first presses are a, then Shift, then d. If another test left Shift on, the first press would probably give a capital A, and the Shift press would then turn capitals off instead of on. The failure would appear as a wrong text, far from its cause. Asserting that IsShifted and IsShowingAdditionalKeys are both false before anything is pressed makes the message point at the leftover state. With both false, the check passes and the typing goes on as before.

The same two checks belong after the finally block. They are reached only when the body and the cleanup have gone through, and they pin down what the cleanup promises: pressing a toggle that is on really turns it off. I do not put them inside the finally block, because there a failing check could mask the original failure.

No test of its own can easily pin the removal of the handler, since the event does not offer its subscribers for inspection from outside. The pairing of the two statements around the try has to speak for itself. The header comment needs to change too, because it lists only the layout and the hiding as cleanup. The note about toggles moves to the helper, where the conditions it explains now stand.

@@ -1,7 +1,8 @@
 /*
  * Takes the single keyboard the virtual keyboard holds, shows it and focuses a new input field.
  * Keys are pressed by triggering their click handlers, and the field's text is compared after each
- * group of presses. The finally block undoes any shift or symbol state and hides the keyboard,
+ * group of presses. The cleanup takes the test's close handler off again, undoes any shift or
+ * symbol state, hides the keyboard and destroys the field, even if one of these steps throws,
  * because the same keyboard instance serves later tests.
  */
 using System.Linq;
@@ -32,6 +33,30 @@
         private static void Press(KeyboardManager keyboard, string key) =>
             keyboard.GetComponentsInChildren<KeyButtonScript>(true).Single(k => k.keyValue == key).GetComponent<Interactable>().TriggerOnClick();
 
+        /// <summary>
+        /// Puts the shared keyboard back into its plain layout and hides it. Shift and the symbol key
+        /// are toggles, so each is pressed again only if it is still on. A step that throws does not
+        /// keep the later steps from running.
+        /// </summary>
+        private static void ResetKeyboard(KeyboardManager keyboard)
+        {
+            try
+            {
+                if (keyboard.IsShifted) keyboard.PressShift();
+            }
+            finally
+            {
+                try
+                {
+                    if (keyboard.IsShowingAdditionalKeys) keyboard.ShowAdditionalKeys();
+                }
+                finally
+                {
+                    keyboard.gameObject.SetActive(false);
+                }
+            }
+        }
+
         [Fact]
         public void KeysTypeIntoTheFocusedFieldAndEnterClosesTheKeyboard()
         {
@@ -39,15 +64,20 @@
             var virtualKeyboard = _app.Session.Container.Resolve<VirtualKeyboard>();
             KeyboardManager keyboard = virtualKeyboard.CurrentKeyboardManager;
             Assert.NotNull(keyboard);
+            // The presses below start from the plain layout; state left by another test shows up here.
+            Assert.False(keyboard.IsShifted);
+            Assert.False(keyboard.IsShowingAdditionalKeys);
             // The keyboard lives under the mediator's transform.
             Assert.Same(Object.FindObjectOfType<ARESKeyboardMediator>().transform, keyboard.transform.parent);
 
             var field = new GameObject("Name field").AddComponent<TMP_InputField>();
             bool closed = false;
-            keyboard.CloseKeyboard += () => closed = true;
-            keyboard.gameObject.SetActive(true);
+            // A named handler, so that the finally block can take the same one off again.
+            void OnClose() => closed = true;
             try
             {
+                keyboard.CloseKeyboard += OnClose;
+                keyboard.gameObject.SetActive(true);
                 field.ActivateInputField();
                 Press(keyboard, "a");
                 Press(keyboard, "Shift");
@@ -68,13 +98,20 @@
             }
             finally
             {
-                // Shift and the symbol key are toggles, so each is pressed again only if it is
-                // still on, restoring the plain layout for later tests.
-                if (keyboard.IsShifted) keyboard.PressShift();
-                if (keyboard.IsShowingAdditionalKeys) keyboard.ShowAdditionalKeys();
-                keyboard.gameObject.SetActive(false);
-                Object.Destroy(field.gameObject);
+                keyboard.CloseKeyboard -= OnClose;
+                try
+                {
+                    ResetKeyboard(keyboard);
+                }
+                finally
+                {
+                    Object.Destroy(field.gameObject);
+                }
             }
+
+            // Later tests get the keyboard back in its plain layout.
+            Assert.False(keyboard.IsShifted);
+            Assert.False(keyboard.IsShowingAdditionalKeys);
         }
     }
 }
